When converting an image to svg fails, the error says almost nothing useful. The message names the input as the stream's type name (for example "System.IO.MemoryStream"). It does not say whether loading, resizing or saving broke, or what format the image was. The original exception is dropped, so its type and stack trace are lost. The argument exceptions also report parameter names that do not exist in the method. Failures should say at which step the conversion stopped and what the source format was, keep the underlying exception, and report the real parameter names.

`ConvertToSvg` does several things inside one try block. It creates the output folder, loads the image from the stream and resizes it when it is wider than 1000 pixels. It then builds either WMF or SVG rasterization options and saves. Any failure lands in a single `catch (Exception ex)`, which throws a new `Exception`. The message formats `inputFileStream` directly, `outputFileName`, and `ex.Message`. Formatting a stream calls its `ToString`, which for a stream is just the type name. The new exception is built without the caught one as inner exception, so the original type and stack trace are gone.

The result is that every failure looks the same. Some examples: a bare output name such as "preview.svg", where `Path.GetDirectoryName` returns an empty string and `Directory.CreateDirectory` rejects it. A stream holding bytes Aspose.Imaging cannot recognise. A resize to an unusable width. A save that fails. Only the inner message differs between them, and the code that produced that message is no longer on the stack.

Two local strings declared just before the try fix this. `step` describes what is in progress. It starts as "creating the output folder" and becomes "loading the image" right before `Image.Load`. Inside the resize branch it becomes a description with the original and target widths. It then becomes "preparing the svg options", and finally "saving the svg" just before `image.Save`. `sourceFormat` starts as "not yet known" and is set from `image.FileFormat` as soon as the image is loaded. That is the same property the method already uses to choose the WMF path. The catch puts both into the message, names the stream by `GetType().Name`, and passes `ex` as the inner exception.

I prefer this to wrapping each step in its own try/catch. Separate catches would nest inside the `using`, repeat the message format five times, and still have to rethrow through the outer handler. A single step variable keeps one exit point and one message format. I also keep the thrown type as plain `Exception`. `PreviewConverter` calls this method and may catch that broad type. Changing to a custom or narrower type would be a larger contract change than better wording calls for. The message keeps its shape: what failed, the target file, then "Error:" followed by the inner message.

To record the resize step, the one-line `if` without braces gains braces so it can hold two statements. The condition stays `image.Width > 1000` and the call keeps `imageWidth` and `ResizeType.LanczosResample`. The resize step text shows both widths, so a bad `imageWidth` such as 0 or a negative number is obvious from the message alone. I do not add upfront validation of `imageWidth`. Today a value of 0 still works for images 1000 pixels wide or narrower, and that should not start failing.

The argument checks currently throw `ArgumentNullException("imageFile")` and `ArgumentNullException("outputFile")`. Neither name matches a parameter, so `ParamName` misleads anyone catching them. Using `nameof(inputFileStream)` and `nameof(outputFileName)` fixes that and keeps them correct under renames. Callers will see the new `ParamName` values and the new wrapped message text, and can now read `InnerException`. The thrown types and the order of the checks do not change.

Two examples. A 1200-pixel-wide PNG in a `MemoryStream` with `imageWidth` 0 fails inside the resize. Today that gives "Image file System.IO.MemoryStream could not be converted to svg in file out/preview.svg. Error: …" with no inner exception. With the fix it gives "Image stream MemoryStream (format: Png) could not be converted to svg in file out/preview.svg while resizing from 1200 to 0 pixels wide. Error: …" with the original exception attached. For the bare name "preview.svg", the message says "while creating the output folder", and `sourceFormat` still reads "not yet known".

A test should cover a few things. Passing null for each argument gives an `ArgumentNullException` whose `ParamName` is the real parameter name. An output path with no folder part gives a message containing "creating the output folder" and a non-null `InnerException`. Unreadable bytes give "loading the image" with the format not yet known. The existing license check test, which converts a small PNG into an output directory, should behave as before.

@@ -28,13 +28,18 @@
             // Check for parameters
             if (inputFileStream == null)
             {
-                throw new ArgumentNullException("imageFile");
+                throw new ArgumentNullException(nameof(inputFileStream));
             }
 
             if (outputFileName == null)
             {
-                throw new ArgumentNullException("outputFile");
+                throw new ArgumentNullException(nameof(outputFileName));
             }
+
+            // Describes the step in progress and the loaded source format, so a failure can say
+            // where the conversion stopped and what kind of image it was working on.
+            string step = "creating the output folder";
+            string sourceFormat = "not yet known";
 
             try
             {
@@ -42,11 +47,19 @@
                 // it is.
                 Directory.CreateDirectory(Path.GetDirectoryName(outputFileName));
 
+                step = "loading the image";
                 using (Image image = Aspose.Imaging.Image.Load(inputFileStream))
                 {
+                    sourceFormat = image.FileFormat.ToString();
+
                     // Scale if needed
                     if (image.Width > 1000)
+                    {
+                        step = string.Format("resizing from {0} to {1} pixels wide", image.Width, imageWidth);
                         image.ResizeWidthProportionally(imageWidth, ResizeType.LanczosResample);
+                    }
+
+                    step = "preparing the svg options";
                     
                     ImageOptionsBase options;
                     // WMF goes through WmfRasterizationOptions, every other format through
@@ -86,12 +99,14 @@
                             }
                         };
                     }
+                    step = "saving the svg";
                     image.Save(outputFileName, options);
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("Image file {0} could not be converted to svg in file {1}. Error: {2}", inputFileStream, outputFileName, ex.Message));
+                // Keeps the original exception as inner exception so its type and stack trace survive.
+                throw new Exception(string.Format("Image stream {0} (format: {1}) could not be converted to svg in file {2} while {3}. Error: {4}", inputFileStream.GetType().Name, sourceFormat, outputFileName, step, ex.Message), ex);
             }
         }
 
